When the configuration is loaded again, the system-check and auto-purge UI items keep working from the configuration data and system type of the first load. Anything changed in the settings since then never reaches them until the program restarts. After a reload, both should reflect the current configuration and system type. If neither has changed, the existing items should stay in place, and action items should still survive every reload. The create-once handling is also written out by hand for every action, which hides which items are meant to outlive a reload; please make that distinction easy to see.

OnConfigDataChanged clears _genericItemDict and fills it again on every load, so at first glance everything in the dictionary looks fresh after a reload. It is not. Each item sits in a field that is filled only when it is null, and the same instance goes back into the dictionary every time. For the action items that is harmless, because their constructors take no arguments. For _systemCheckItem and _autoPurgeItem it is the cause of the problem: both are constructed with _configData and then given _systemType through SetSystemType, and all of that happens inside the null check.

A concrete sequence shows it. Suppose the first load supplies configuration object A and the system type is "T1". The method creates a system-check item from A, passes it "T1", and does the same for auto-purge. Then the file is loaded again and _configData is now object B. Under the present code both fields are non-null, so neither constructor runs, and the dictionary is cleared and refilled with the two items built from A. With the new code the same second call sees that the items were built from A while the current object is B, builds two new items from B and registers those.

The system type has the same weakness on its own. If _systemType goes from "T1" to "T2" while the configuration object stays A, the present code never calls SetSystemType again, and the existing comment even says so. The new condition compares the remembered system type with the current one as strings, so "T1" against "T2" triggers a rebuild, while two equal strings held in different objects do not.

The check therefore needs to know what the current items were built from. I add two fields for that, _uiItemConfigData and _uiItemSystemType, which are written only when the items are built. Asking the items themselves would be neater, but all this class does with them is construct them, call SetSystemType and read ID, and I do not want to depend on members that may not exist. Remembering the inputs here keeps the decision in the class that owns the instances.

For the configuration I compare references, not contents. The data comes through an XmlSerializer, and deserializing gives a new object each time, so a different reference is a reliable sign of a new load. Comparing contents would mean knowing every setting in ConfigData and keeping that comparison up to date. The price is that a reload of an identical file also rebuilds the two items, which costs little and gives a correct result.

The reverse case deserves a check before merging. If the base class ever altered the existing ConfigData object in place and then called this method, the references would match and the items would be kept. They would still hold the very object that was altered, so they would be stale only if they copy values out at construction. I think the base probably assigns a freshly loaded object, but that should be confirmed there.

Dropping the null checks and rebuilding both UI items on every call would be shorter. I prefer the condition, because a call that brings nothing new would otherwise discard items a host may have on display, along with whatever state they hold. The present code keeps instances across calls on purpose, and the only time that is wrong is when their inputs have moved on. The condition keeps the reuse and removes just that case.

Another option for a changed system type is to call SetSystemType on the existing item instead of building a new one. Today the method is only ever called here once per instance, immediately after construction, and I cannot assume a second call is safe on an item already in use. Building a new item and then setting its type follows the sequence that is already in use, and it means one path serves both kinds of change.

The two UI items share the same inputs, so I treat them as one unit: one check and one build for both. The build works on local variables and assigns the fields only after both items are complete, with the remembered inputs stored at the same point. If the second constructor throws, the fields still hold the previous pair and the remembered inputs still describe that pair, so the next load sees the mismatch and tries again. Storing the inputs first would make a half-finished rebuild look up to date.

A replaced instance is something a host can notice. Code that takes a UI item from the dictionary and holds on to it across a reload will have the earlier instance, and must look the item up again to get the current one. I do not dispose the old items, since a panel may still be showing one, and pulling it away during a running system check would be worse than letting it be collected once it is released. Whether the host looks items up again after a load still has to be checked.

The action items need a different kind of attention. Fourteen fields each carry a four-line null check, and that repetition makes the two UI items look like two more of the same, which is how the stale data goes unnoticed. I reduce each check to a single assignment with the null-coalescing operator. An existing instance is kept and a missing one is created, exactly as before, and the UI items then stand out as the only ones with a rule of their own.

I considered a generic helper with a new() constraint for those assignments. It would require every action class to have a public parameterless constructor, which is a stronger demand than the existing new expressions make, and a factory delegate would add more ceremony than it saves. The plain operator needs neither. Connect and disconnect stay inside the ConnectActionEnabled condition, and the two system-check actions stay inside NonInteractiveSystemCheckActionEnabled, so neither pair is created before its flag is on.

Registration is untouched apart from which UI instance goes in. The keys are still the ID of each item, and the system-check item is still registered ahead of the auto-purge item. The class has a subclass, Oem2GenericIF, and the status UI creates its own instance with true and a system type. Neither has to change, since no constructor or overridable member gets a new signature. Several comments do have to change, because they say that every item is created only once and that a reload does not pass on a changed system type.

A test should drive the method through a small subclass that can set the configuration and system type. It should pin that a second call with a new configuration object gives different system-check and auto-purge instances, that a changed system type alone does the same, and that a call with both unchanged returns the same two instances. It should also pin that an action item such as clear-error is the same instance after all of these calls, and that an action whose flag goes off and on again comes back as the instance created earlier.

@@ -2,10 +2,11 @@
  * Builds the items the universal control sees, five action pairs, a clear-error action, a stop
  * action and two UI items, and keeps them in the base class's _genericItemDict keyed by each
  * item's ID. The dictionary is rebuilt from scratch by OnConfigDataChanged, while the fields hold
- * each item so that it is created only once and the same instance is registered again on every
- * later call. Connect/disconnect and do/cancel system-check actions are added only when their
- * OptionalSettings flags are on at that moment. The system-check and auto-purge UI items are
- * always added and take the configuration data and system type current when they are first built.
+ * the items between calls. An action item is created only once and the same instance is registered
+ * again on every later call. Connect/disconnect and do/cancel system-check actions are added only
+ * when their OptionalSettings flags are on at that moment. The system-check and auto-purge UI items
+ * are always added, and are built anew whenever the configuration data or the system type is no
+ * longer the one they were built from.
  * GetConfigDataSerializer hands the base the shared serializer of ConfigData.
  */
 using System;
@@ -31,8 +32,9 @@
         // ユーザー操作用
         private ClearErrorActionItem _actionItem_ClearError;
         /// <summary>
-        /// Every item field follows one rule: it is null until the first OnConfigDataChanged call
-        /// that reaches its block, and from then on it keeps that instance for every later reload.
+        /// Every action item field follows one rule: it is null until the first OnConfigDataChanged
+        /// call that reaches its assignment, and from then on it keeps that instance for every later
+        /// reload. Action items are built without the configuration, so a reload never outdates them.
         /// </summary>
         private ActOnActionItem _actionItem_ActOn;
         private ActOffActionItem _actionItem_ActOff;
@@ -48,11 +50,16 @@
         private DoSystemCheckActionItem _actionItem_DoSystemCheck;
         private CancelSystemCheckActionItem _actionItem_CancelSystemCheck;
         /// <summary>
-        /// Unlike the action items, these two are built from _configData and _systemType, so their
-        /// state comes from the first load that created them.
+        /// Unlike the action items, these two are built from _configData and _systemType, so they
+        /// are replaced, always together, when a load finds either of those changed.
         /// </summary>
         private SystemCheckUIItem _systemCheckItem;
         private AutoPurgeUIItem _autoPurgeItem;
+        /// <summary>
+        /// The configuration data and system type that the two UI items above were built from.
+        /// </summary>
+        private ConfigData _uiItemConfigData;
+        private string _uiItemSystemType;
         #endregion member
 
         /*--------------*
@@ -93,76 +100,41 @@
             // the dictionary, even though its field still holds the instance for later reuse.
             _genericItemDict.Clear();
             // Actionコマンド初期化
-            if (_actionItem_ClearError == null)
-            {
-                _actionItem_ClearError = new ClearErrorActionItem();
-            }
+            // Each action item is created the first time it is needed and kept from then on.
+            _actionItem_ClearError = _actionItem_ClearError ?? new ClearErrorActionItem();
             // Assignment by indexer rather than Add means two items with the same ID do not throw;
             // the one registered later replaces the earlier entry.
             _genericItemDict[this._actionItem_ClearError.ID] = this._actionItem_ClearError;
 
-            if (_actionItem_ActOn == null)
-            {
-                _actionItem_ActOn = new ActOnActionItem();
-            }
-            if (_actionItem_ActOff == null)
-            {
-                _actionItem_ActOff = new ActOffActionItem();
-            }
+            _actionItem_ActOn = _actionItem_ActOn ?? new ActOnActionItem();
+            _actionItem_ActOff = _actionItem_ActOff ?? new ActOffActionItem();
             _genericItemDict[this._actionItem_ActOn.ID] = this._actionItem_ActOn;
             _genericItemDict[this._actionItem_ActOff.ID] = this._actionItem_ActOff;
 
-            if (_actionItem_LCSTop == null)
-            {
-                _actionItem_LCSTop = new LCStopActionItem();
-            }
+            _actionItem_LCSTop = _actionItem_LCSTop ?? new LCStopActionItem();
             _genericItemDict[this._actionItem_LCSTop.ID] = this._actionItem_LCSTop;
 
-            if (_actionItem_PumpOn == null)
-            {
-                _actionItem_PumpOn = new PumpOnActionItem();
-            }
-            if (_actionItem_PumpOff == null)
-            {
-                _actionItem_PumpOff = new PumpOffActionItem();
-            }
+            _actionItem_PumpOn = _actionItem_PumpOn ?? new PumpOnActionItem();
+            _actionItem_PumpOff = _actionItem_PumpOff ?? new PumpOffActionItem();
             _genericItemDict[this._actionItem_PumpOn.ID] = this._actionItem_PumpOn;
             _genericItemDict[this._actionItem_PumpOff.ID] = this._actionItem_PumpOff;
 
-            if (_actionItem_OvenOn == null)
-            {
-                _actionItem_OvenOn = new OvenOnActionItem();
-            }
-            if (_actionItem_OvenOff == null)
-            {
-                _actionItem_OvenOff = new OvenOffActionItem();
-            }
+            _actionItem_OvenOn = _actionItem_OvenOn ?? new OvenOnActionItem();
+            _actionItem_OvenOff = _actionItem_OvenOff ?? new OvenOffActionItem();
             _genericItemDict[this._actionItem_OvenOn.ID] = this._actionItem_OvenOn;
             _genericItemDict[this._actionItem_OvenOff.ID] = this._actionItem_OvenOff;
 
             // Connection Action のみ表示するモデルの場合
             if (Calvetix.LCDriver.CommonData.OptionalSettings.Settings.ConnectActionEnabled)
             {
-                if (_actionItem_Connect == null)
-                {
-                    _actionItem_Connect = new ConnectActionItem();
-                }
-                if (_actionItem_Disconnect == null)
-                {
-                    _actionItem_Disconnect = new DisconnectActionItem();
-                }
+                _actionItem_Connect = _actionItem_Connect ?? new ConnectActionItem();
+                _actionItem_Disconnect = _actionItem_Disconnect ?? new DisconnectActionItem();
                 _genericItemDict[this._actionItem_Connect.ID] = this._actionItem_Connect;
                 _genericItemDict[this._actionItem_Disconnect.ID] = this._actionItem_Disconnect;
             }
 
-            if (_actionItem_PowerOn == null)
-            {
-                _actionItem_PowerOn = new InstrumentOnActionItem();
-            }
-            if (_actionItem_PowerOff == null)
-            {
-                _actionItem_PowerOff = new InstrumentOffActionItem();
-            }
+            _actionItem_PowerOn = _actionItem_PowerOn ?? new InstrumentOnActionItem();
+            _actionItem_PowerOff = _actionItem_PowerOff ?? new InstrumentOffActionItem();
             _genericItemDict[this._actionItem_PowerOn.ID] = this._actionItem_PowerOn;
             _genericItemDict[this._actionItem_PowerOff.ID] = this._actionItem_PowerOff;
 
@@ -170,36 +142,52 @@
             // present or neither is.
             if (Calvetix.LCDriver.CommonData.OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled)
             {
-                if (this._actionItem_DoSystemCheck == null)
-                {
-                    this._actionItem_DoSystemCheck = new DoSystemCheckActionItem();
-                }
-                if (this._actionItem_CancelSystemCheck == null)
-                {
-                    this._actionItem_CancelSystemCheck = new CancelSystemCheckActionItem();
-                }
+                this._actionItem_DoSystemCheck = this._actionItem_DoSystemCheck ?? new DoSystemCheckActionItem();
+                this._actionItem_CancelSystemCheck = this._actionItem_CancelSystemCheck ?? new CancelSystemCheckActionItem();
                 this._genericItemDict[this._actionItem_DoSystemCheck.ID] = this._actionItem_DoSystemCheck;
                 this._genericItemDict[this._actionItem_CancelSystemCheck.ID] = this._actionItem_CancelSystemCheck;
             }
-            // Registered on every call regardless of the optional flags; only the first call
-            // builds it.
-            if (this._systemCheckItem == null)
+            // The UI items are registered on every call regardless of the optional flags, but are
+            // built again only when the existing ones no longer match the current configuration.
+            if (this.AreUIItemsOutdated())
             {
-                this._systemCheckItem = new SystemCheckUIItem(this._configData);
-                // The system type is set only at creation, so a reload does not pass a changed
-                // _systemType to the existing item.
-                this._systemCheckItem.SetSystemType(this._systemType);
+                this.BuildUIItems();
             }
             this._genericItemDict[this._systemCheckItem.ID] = this._systemCheckItem;
-            // Same pattern as the system-check item: built once with the config data and system
-            // type current at that time, and re-registered on every call.
-            if (this._autoPurgeItem == null)
-            {
-                this._autoPurgeItem = new AutoPurgeUIItem(this._configData);
-                this._autoPurgeItem.SetSystemType(this._systemType);
-            }
             this._genericItemDict[this._autoPurgeItem.ID] = this._autoPurgeItem;
         }
+
+        /// <summary>
+        /// True when the UI items do not exist yet, or were built from another configuration data
+        /// object or another system type than the current ones.
+        /// </summary>
+        private bool AreUIItemsOutdated()
+        {
+            // Each load deserializes into a new object, so comparing references is enough.
+            return this._systemCheckItem == null
+                || this._autoPurgeItem == null
+                || !object.ReferenceEquals(this._uiItemConfigData, this._configData)
+                || this._uiItemSystemType != this._systemType;
+        }
+
+        /// <summary>
+        /// Builds both UI items from the current configuration data and system type.
+        /// </summary>
+        private void BuildUIItems()
+        {
+            SystemCheckUIItem systemCheckItem = new SystemCheckUIItem(this._configData);
+            systemCheckItem.SetSystemType(this._systemType);
+            AutoPurgeUIItem autoPurgeItem = new AutoPurgeUIItem(this._configData);
+            autoPurgeItem.SetSystemType(this._systemType);
+
+            // Stored only once both are complete, so that a failed build is tried again on the
+            // next load instead of passing for an up-to-date one.
+            this._systemCheckItem = systemCheckItem;
+            this._autoPurgeItem = autoPurgeItem;
+            this._uiItemConfigData = this._configData;
+            this._uiItemSystemType = this._systemType;
+        }
+
         protected override System.Xml.Serialization.XmlSerializer GetConfigDataSerializer()
         {
             // Returns the one static serializer that ConfigData exposes rather than building a new
